Reading a BT report data row can leave the object half overwritten. If one of the row's own columns cannot be read, the exception surfaces after some values have already been replaced, so the object may carry the new row's report id next to the previous row's counts and header. Anything that still holds that object could then show or save a mixture of two rows. When any of the row's own columns fails to read, the object must keep everything it had. The exception should still reach the caller, and successful reads must give the same result as today.

Read fills the object it is handed as it goes. It first calls ReadEntityFromReader, then assigns ReportId, OuId, CatBtId, CatBtRecVerNo and the three No* values, each straight from its own DBAccess.GetColumnValue call, and finally sets Report to null. Nothing catches a failure in between. If a later column is absent from the result set or holds something that cannot be converted, the call presumably throws, and by then every earlier assignment has taken effect on the caller's object.

Take an object holding ReportId 7, OuId 3, CatBtId 11, a null CatBtRecVerNo, NoBT 40, NoNormative 5 and NoWithdraw 2, with the header of report 7 in Report. The next row has report 8, the same ou, category 12, a null version and no_bt 25, but its no_normative cannot be read. Under the present lines the object ends up with ReportId 8, CatBtId 12 and NoBT 25 beside the old NoNormative 5 and NoWithdraw 2. Report also still points at the header of report 7, because the line that clears it is never reached. Under the new lines the exception leaves before anything is assigned, so the object still says 7, 3, 11, null, 40, 5 and 2 with its own header.

The cause is only that reading and assigning are interleaved, so I separate them. The seven values go into locals first; once all of them are in hand, ReadEntityFromReader runs and the assignments follow. The locals keep the types the calls use now, including long? for the version number, so a NULL there still arrives as null. For a complete row, say report 8 with counts 25, 6 and 1, the object receives exactly those values and a null Report, the same as at present.

The position of ReadEntityFromReader matters. It writes into the object itself, so leaving it at the top would keep part of the defect: a failing no_normative would still let the common entity values of the new row through. I move it below the column reads. If it is the call that fails, the seven values and Report are still untouched, since their assignments come after it. What it may itself have changed before failing is its own affair, and I can't promise anything about that from here, so the summary comment states the guarantee for this row's own columns only.

I considered reading into a scratch BTReportData and copying it across on success. That would need a copy of whatever ReadEntityFromReader fills, which would have to be kept in step with code elsewhere. Catching the exception and restoring the old values is also worse: it needs the same number of locals, adds a handler, and has the same trouble with the common values. Plain locals are the smallest thing that does the job.

Two side effects deserve a mention. When both a common column and one of these seven are unreadable, the exception now concerns one of the seven first, because they are read earlier. The column access order changes too, which would only matter to a reader opened for strictly sequential access; the columns are fetched by name, so that is probably not how these readers are opened, but it should be checked. The reader is not rewound either: with initialRead true it has already advanced when the exception leaves, as it does today, and the comment should say so. The signature and the parameterless construction that DAOFactoryImpl relies on are unaffected.

A test should use an already filled object and a reader whose no_withdraw is unreadable, the last of the seven, and assert that the exception comes through while all seven values, the common entity values and Report are as before. A second case should read a complete row with a NULL cat_bt_rec_ver_no and check every value, a null CatBtRecVerNo and a null Report. A third should keep the false result for an exhausted reader with initialRead true.

@@ -15,21 +15,35 @@
         /// <summary>
         /// Returns true once a row has been copied into o. With initialRead true, it first advances
         /// the reader and returns false if no row is left.
+        /// If one of the columns read here (report_id to no_withdraw) cannot be read, the exception
+        /// is passed on and o keeps all the values it had, Report included. The reader is not moved
+        /// back in that case.
         /// </summary>
         public override bool Read(BTReportData o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (!initialRead || rdr.Read())
             {
-                ReadEntityFromReader(o, rdr, columnSuffix);
-                o.ReportId = DBAccess.GetColumnValue<long>(rdr, "report_id" + columnSuffix);
-                o.OuId = DBAccess.GetColumnValue<long>(rdr, "ou_id" + columnSuffix);
-                o.CatBtId = DBAccess.GetColumnValue<long>(rdr, "cat_bt_id" + columnSuffix);
+                // Read every column into a local first: a column that fails must not leave o with
+                // the keys of this row and the counts or the header of another one.
+                long reportId = DBAccess.GetColumnValue<long>(rdr, "report_id" + columnSuffix);
+                long ouId = DBAccess.GetColumnValue<long>(rdr, "ou_id" + columnSuffix);
+                long catBtId = DBAccess.GetColumnValue<long>(rdr, "cat_bt_id" + columnSuffix);
                 // CatBtRecVerNo is the only nullable column here and stays null when NULL; the
                 // three No* values are read as int.
-                o.CatBtRecVerNo = DBAccess.GetColumnValue<long?>(rdr, "cat_bt_rec_ver_no" + columnSuffix);
-                o.NoBT = DBAccess.GetColumnValue<int>(rdr, "no_bt" + columnSuffix);
-                o.NoNormative = DBAccess.GetColumnValue<int>(rdr, "no_normative" + columnSuffix);
-                o.NoWithdraw = DBAccess.GetColumnValue<int>(rdr, "no_withdraw" + columnSuffix);
+                long? catBtRecVerNo = DBAccess.GetColumnValue<long?>(rdr, "cat_bt_rec_ver_no" + columnSuffix);
+                int noBT = DBAccess.GetColumnValue<int>(rdr, "no_bt" + columnSuffix);
+                int noNormative = DBAccess.GetColumnValue<int>(rdr, "no_normative" + columnSuffix);
+                int noWithdraw = DBAccess.GetColumnValue<int>(rdr, "no_withdraw" + columnSuffix);
+
+                // ReadEntityFromReader writes to o, so it has to wait until the reads above are done.
+                ReadEntityFromReader(o, rdr, columnSuffix);
+                o.ReportId = reportId;
+                o.OuId = ouId;
+                o.CatBtId = catBtId;
+                o.CatBtRecVerNo = catBtRecVerNo;
+                o.NoBT = noBT;
+                o.NoNormative = noNormative;
+                o.NoWithdraw = noWithdraw;
                 // Only ReportId is read; the owning header is set by
                 // BTReportHeaderDAOImpl.GetDataList or loaded later.
                 o.Report = null; //Lazy load
